Saving changes to a container more than once from the same object sends too much. Once a name or namespace has been saved through Update, every later Update on that object sends it again, even if only the other property was changed since. If someone else has changed the resent property on the server in the meantime, their value is silently overwritten with an old one. A successful Update should count as saving what it sent, so the next one carries only newer changes. If an Update fails or reports a non-zero result, its changes must still go out on the next attempt.

Update is meant to be selective: it builds a ContainerUpdateHelper with the ID and copies Name or Namespace into it only when the matching bit in m_Dirty is set. That selection is only as good as the bits. The comment on m_Dirty says the setters raise them and only Register clears them, and Update itself reads them without touching them. So after a successful Update the object still believes its saved properties are unsaved, and it goes on believing that until a Register happens, which is an unlikely thing to do to a container that is already registered.

The cost is more than some redundant bytes. Take a container with ID 7. A caller sets Namespace to "a" and calls Update, which sends the namespace. Another client then changes the namespace to "b" on the server. The first caller now sets Name to "Sales" and calls Update again. With the present lines both bits are set, so the helper carries Name "Sales" and Namespace "a", and the second client's "b" is probably overwritten by a value nobody asked to write. With the bits cleared after the first Update, the second helper carries only the ID and Name "Sales", and Namespace is left at its unset value in the helper.

The fix belongs at the point where the reply has been read, because only there do I know what became of the request. Clearing the bits before sending would be shorter to reason about on the happy path, but any exception from SendRequest or from reading the reply would then lose track of the change, and a retry would send nothing but the ID. Leaving the clearing until after DeserializeFromStream means an exception jumps to the catch block with m_Dirty as it was, so the retry sends the same fields as today.

The reply also carries a result code in pair.Key, which Update hands back to the caller. An update can therefore complete as an HTTP exchange and still report something other than zero. I take zero to be success, which is probably right for this API but should be checked against the server. Clearing only on zero is the cautious choice: if Update returns 5, for example, the bits stay set and the following Update sends the same properties again, exactly as now. If some non-zero code turned out to mean success as well, the only consequence would be today's resending, not a lost change.

I want to clear what was sent rather than assign zero to m_Dirty outright. Taking a copy of the flags before filling the helper, and testing that copy, gives one definite answer to which properties this request covered. Removing just those bits leaves alone a flag for the other property if it is raised while the request is in flight. This does not make the class safe for concurrent use: reassigning the same property during the request would still have its bit cleared, and I am not trying to solve that here.

I considered comparing values in the setters so that assigning an unchanged value would not mark anything. That addresses a different question, and it would take away a caller's way to push a value deliberately by assigning it again. It also would not help in the example above, since the namespace really was changed once. After this work, someone who does want to resend a saved value can still assign it and call Update.

The rest of Update keeps its behaviour. The ID still goes in both the query string and the helper, a null pair.Value still leaves the cached EffectiveNamespace alone, and pair.Key is still returned whatever it is. A second Update with nothing assigned in between now sends a helper with only the ID, which is what an Update on an object with no pending changes already sends. The comments on the enum, on m_Dirty and beside the reply all describe the old rule, so they have to change too, and the public summary of Update should state when changes stop being pending.

A test should capture the request body across consecutive calls. It should pin down that a namespace saved with result zero is absent from a later name-only update, that assigning it again brings it back, and that both a non-zero result and a thrown exception leave the pending properties in the next request. Reading Name and Namespace after a successful Update should still give the assigned values, since only the flags are cleared.

@@ -34,8 +34,8 @@
         private Database m_Database;
         private LicenseManagerService.Container m_Container;
         /// <summary>
-        /// Tracks which properties changed since the last Register so Update sends only those. A
-        /// new flag needs a matching check in Update.
+        /// Tracks which properties changed since they were last saved by Register or Update, so
+        /// Update sends only those. A new flag needs a matching check in Update.
         /// </summary>
         [Flags]
         private enum ChangeFlags
@@ -44,8 +44,9 @@
             Namespace = 0x0002
         }
         /// <summary>
-        /// Bits are set by the Name and Namespace setters and cleared only by Register. Update
-        /// reads them but leaves them set, so a later Update sends the same fields again.
+        /// Bits are set by the Name and Namespace setters. Register clears all of them, and
+        /// Update clears the ones it sent once the server answers with result code 0. After a
+        /// failed Update they stay set, so the next Update sends the same fields again.
         /// </summary>
         private ChangeFlags m_Dirty;
 
@@ -219,17 +220,26 @@
         /// <summary>
         /// Update this container
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Only the properties assigned since they were last saved are sent. When the result is
+        /// 0 they count as saved, and a later Update does not send them again unless they are
+        /// assigned again. After any other result, or an exception, they remain pending and are
+        /// sent by the next Update.
+        /// </remarks>
+        /// <returns>The result code from the server</returns>
         public int Update()
         {
             try
             {
                 //only update the properties that are changed
+                // Remember which ones go into this request, so that exactly those can be marked
+                // as saved when the reply arrives.
+                ChangeFlags sent = m_Dirty;
                 ContainerUpdateHelper helper = new ContainerUpdateHelper();
                 helper.ID = m_Container.ID;
-                if ((m_Dirty & ChangeFlags.Name) != 0)
+                if ((sent & ChangeFlags.Name) != 0)
                     helper.Name = m_Container.Name;
-                if ((m_Dirty & ChangeFlags.Namespace) != 0)
+                if ((sent & ChangeFlags.Namespace) != 0)
                     helper.Namespace = m_Container.Namespace;
 
                 NameValueCollection p = new NameValueCollection();
@@ -242,9 +252,13 @@
                     KeyValuePair<int, string> pair = WebUtils.DeserializeFromStream<KeyValuePair<int, string>>(
                         response.GetResponseStream());
                     // A null Value keeps the cached EffectiveNamespace. Key is returned to the
-                    // caller as the result code, and the dirty bits are not reset here.
+                    // caller as the result code.
                     if (pair.Value != null)
                         m_Container.EffectiveNamespace = pair.Value;
+                    // The sent properties are saved now. Sending them again later could overwrite
+                    // a newer value on the server. Any other result code keeps them pending.
+                    if (pair.Key == 0)
+                        m_Dirty &= ~sent;
                     return pair.Key;
                 }
             }
